A single click on one of the split video areas is meant to select that area, and drive pan-tilt where it applies, once the double-click time has passed. At present the click is only noted down: nothing in the click handling sets the wait going, and a double click leaves the noted click behind, so it can still be treated as a single click later. Each single click should take effect after the system's double-click time, a double click should never also act as a single click, and quick clicks on two areas should both count.

The click handler stores its two arguments in _clickSender and _clickE and then returns. The comment above it says the click is handled by the timer once the double-click time is over, and the file header says ClickTimer_Tick later takes those values. Nothing in the handler starts _clickTimer, though, and nothing gives it the double-click time. The promise in the comments has no code behind it at the point where the click arrives.

The double-click handler has the matching gap. It calls Area_DoubleClickDelay and leaves the recorded click alone. Windows Forms raises Click for the first press and release of a double click, and DoubleClick for the second, so whenever DoubleClick arrives there is normally a recorded click from moments before. If the timer ticks after that, ClickTimer_Tick finds a non-null sender and cannot know that the gesture has already been handled as a double click.

Take a double-click time of 500 ms and one click on an area. Under the present lines _clickSender and _clickE are filled and the handler ends; from here no tick follows, so the selection does not happen. Under the new lines the handler also stops the timer, sets Interval to 500 and starts it, so the tick arrives about half a second later and takes the click. Another part of the control may already start this timer, which still has to be checked, but a restart from the click is harmless in that case because it only measures the wait from the latest click.

Now take a double click with the second release 200 ms after the first. Today _clickSender still holds the area after Area_DoubleClickDelay has run, and any later tick treats it as a single click. With the change, DoubleClick stops the timer and empties _clickSender, _clickE and _mouseClickE before it calls Area_DoubleClickDelay. Even a tick that somehow comes afterwards finds no sender. Cancelling before the call matters, because the double-click handling may show a window or pump messages, and a tick must not slip in during that time.

The interval should come from SystemInformation.DoubleClickTime and not from a constant. A Windows Forms Timer runs at 100 ms unless told otherwise, which is far too short to tell the two gestures apart, and a fixed 500 would be wrong for a user who has slowed the setting down. I read the value on every click, so that a change made in the system settings while the monitor is running takes effect at the next click.

There is a subtler overlap. Windows judges a double click by the time between the two presses, but DoubleClick is raised only when the second press is released. If the second press comes at 450 ms and is held for 300 ms, a 500 ms timer started at the first release can expire while the button is still down. The single click would run and the double click would follow it. So the tick returns without stopping the timer while Control.MouseButtons reports any button held. Either DoubleClick then cancels the record, or the next tick after the release handles it.

That check also delays a pending click while the user holds a button for some unrelated drag. I accept this: the click is not lost, and it runs within about one interval after the release. Lengthening the interval by some margin would be the other option, but it would slow every ordinary selection and still fail for a long enough press.

Once there is a real wait, a second click inside it needs a decision. With the present assignments, clicking area A and then area B 200 ms later simply replaces A, and A's handling never happens. When the framework raises another Click and not a DoubleClick, the earlier click can no longer become a double click, so there is no reason to go on holding it. The handler therefore runs the recorded click at once and then records the new one with a fresh wait. A is handled first and B after its own 500 ms, which keeps the order of the user's actions.

The same rule covers two clicks on one area that are too far apart in position to count as a double click. Each arrives as a Click, and each is handled. Comparing the senders would cover only the two-area case and would still drop a pan-tilt click here, so I look only at whether something is recorded.

To run a click from two places I split the tick: it decides when, and RunRecordedClick takes the record, empties it and dispatches it. Emptying before dispatch is what the present code already does, and it stays that way, since a click recorded during the handling must not be overwritten afterwards. The clearing of the three fields moves into ClearRecordedClick, so the double click and the dispatch cannot drift apart on which fields make up a recorded click.

_mouseClickE deserves care. The click handler does not set it, so it is probably filled by a MouseClick handler, which the framework raises after Click. In that order, the value present when a new Click arrives belongs to the earlier click, and running the record first pairs it correctly. If it were filled on mouse down the pairing would be wrong, so that is worth confirming. I deliberately do not fill it from the Click arguments, because that could switch on pan-tilt handling where the control does not intend it. Area_Click_ForTimer keeps its signature, as other parts of the control call it directly and expect it to act immediately.

Tests should pin down that one click produces exactly one AreaClick after the double-click time and none before it, and that a double click produces no AreaClick through the recorded path. A double click whose second press is held beyond the interval should give the same result. Clicks on A and then B inside the interval should yield A followed by B, each once. Changing the system double-click time between two clicks should alter the second wait.

@@ -1,8 +1,10 @@
 /*
  * Handles loading, resizing and clicks on the split areas of the image area control. A single
- * click is only recorded in _clickSender and _clickE; ClickTimer_Tick later takes those values and
- * runs the selection and pan-tilt handling, while a double click passes straight to
- * Area_DoubleClickDelay. Load creates the timer once and lays out the areas for the current mode,
+ * click is recorded in _clickSender and _clickE and starts _clickTimer with the system double-click
+ * time; when no double click follows, ClickTimer_Tick runs the selection and pan-tilt handling for
+ * it. A further single click runs the one still waiting at once. A double click cancels the recorded
+ * click and passes to Area_DoubleClickDelay.
+ * Load creates the timer once and lays out the areas for the current mode,
  * and Resize recalculates the layout and applies it again.
  */
 using System;
@@ -53,8 +55,22 @@
         {
             APLog.Print("ImageAreaUC", APLog.LogLevel.TRACE, "Area_Click()");
 
+            if (_clickSender != null)
+            {
+                // The second click of a double click raises DoubleClick and not Click, so the click
+                // still waiting was a single click. It is run now instead of being overwritten.
+                _clickTimer.Stop();
+                RunRecordedClick();
+            }
+
             _clickSender = sender;
             _clickE = e;
+
+            // The time is read for every click, because the user can change the system setting
+            // while the control is in use.
+            _clickTimer.Stop();
+            _clickTimer.Interval = SystemInformation.DoubleClickTime;
+            _clickTimer.Start();
         }
 
         /// <summary>
@@ -64,6 +80,11 @@
         {
             APLog.Print("ImageAreaUC", APLog.LogLevel.TRACE, "Area_DoubleClick()");
 
+            // The first click of this double click is still recorded. It is cancelled before the
+            // double click is handled, so that no tick can run it as a single click.
+            _clickTimer.Stop();
+            ClearRecordedClick();
+
             Area_DoubleClickDelay(sender, e);
         }
 
@@ -72,17 +93,29 @@
         /// </summary>
         private void ClickTimer_Tick(object sender, EventArgs e)
         {
+            // DoubleClick is raised only when the second press is released. While a button is held
+            // the timer keeps running, and the decision is left to a later tick.
+            if (Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+
             // Stopped first so that one recorded click is handled by one tick.
             _clickTimer.Stop();
+            RunRecordedClick();
+        }
 
+        /// <summary>
+        /// 記録済みのシングルクリックを取り出して処理する
+        /// </summary>
+        private void RunRecordedClick()
+        {
             // The recorded click is copied and cleared before dispatch, so a click recorded while
-            // this one is handled waits for the next tick and is not run twice.
+            // this one is handled waits for its own tick and is not run twice.
             object clickSender = _clickSender;
             EventArgs clickE = _clickE;
             MouseEventArgs mouseClickE = _mouseClickE;
-            _clickSender = null;
-            _clickE = null;
-            _mouseClickE = null;
+            ClearRecordedClick();
 
             if (clickSender == null)
             {
@@ -94,6 +127,16 @@
             {
                 Area_PanTiltClick_ForTimer(clickSender, mouseClickE);
             }
+        }
+
+        /// <summary>
+        /// 記録済みのシングルクリックを破棄する
+        /// </summary>
+        private void ClearRecordedClick()
+        {
+            _clickSender = null;
+            _clickE = null;
+            _mouseClickE = null;
         }
 
         /// <summary>
